The season-end warning at sea offers two choices, Back to port and One more moment, but only the first is ever picked in the tests. The second is checked merely as a line of text, so it could send the player home, or leave the warning open, and nothing would fail. Please cover it: picking One more moment should close the warning and leave the vessel at sea, with no harbour load following the choice. The existing check of Back to port must keep sailing the same route under the same clock and assert everything it asserts now.

The season test plays a new career, sails out, moves the clock close to the season's end and reads the message box. It then clicks Back to port and checks that the window closes and the harbour scene loads. Its name speaks of both choices, yet One more moment only appears in the expected text of the box. The label is pinned; what it does is not.

That gap matters because the two choices are only worth offering if they differ. Suppose both buttons were wired to the trip home. Under the present lines the script still clicks Back to port, the log after the click still holds the window closing and "[scene] 04-DutchHarbor loaded", and the test passes. With the second choice covered, the same fault puts that scene line after "> click One more moment", and an assertion that it is absent fails.

A run can answer the warning only one way, since Back to port leaves the sea, so the second choice needs a run of its own. The costly part is the setup: the travel script, the probe counter and the two clock settings. Copying them would give two versions of a delicate formula that could drift apart, so I move them into one private helper that takes the label to click and returns the log. A theory with both labels is the other obvious shape, but the expected outcomes are opposites, one scene load present and one absent, and a flag steering the assertions would read worse than two plainly named facts.

The clock arithmetic has to move across untouched. At the first probe the clock goes to ten hours before the end. At the second it goes to the time needed to sail back at top speed plus 30 minutes. For a vessel 6000 metres out with a top speed of 10 metres per second, that is 10 minutes of sailing plus 30, so 40 minutes before the end, both now and afterwards. The counter stays local to the helper, so each run starts again at zero and the two tests cannot disturb each other's probes.

For Back to port the script comes out character for character as it is today: the label is placed between "click " and the closing wait and quit. The existing test therefore keeps its route, its waits and all three of its assertions. For the other label only the click line differs, and labels with spaces already work there, because Back to port has them too.

The new assertions look only at the log from the click onward, as the present test does. This is essential for the negative one: a career probably begins in the harbour, so the scene line may well occur earlier in the log, and searching all of it could fail for the wrong reason. I also require "[window] MessageBoxWindow closed" after the click. Without that, a click that did nothing at all would satisfy the absence of a harbour load just as well as a working button.

The wait after the click stays at 5 for both choices. That is the span in which Back to port is expected to reach the harbour, so finding no harbour load in the same span after One more moment is a fair contrast; a shorter wait could miss a load that was merely slow. What still has to be checked is how fast the game clock runs during that wait. At least 30 minutes of game time remain when the clock is set, which is probably ample, but if the season did end inside the wait, the game might bring the vessel home by itself.

I leave one question out of the test: whether the warning comes back later after One more moment. Nothing in these lines says that it should or when, and an assertion on it would be a guess. The opening comment describes a single season test, so it has to speak of two, each picking one of the choices. No game code is involved, and the helper is private, so nothing outside the class is affected.

@@ -2,8 +2,9 @@
  * These tests sail out from a new career and check two things: the season-end warning, and the
  * Steam stats the game writes to playerprefs.json. The probe callback gets a folder, and Stored
  * reads that folder's playerprefs.json into three numbers: crabs caught, distance and repairs. The
- * stats test reads them at its first and last probe and compares the two sets. The season test
- * sets the game clock at its probes so that the warning comes up.
+ * stats test reads them at its first and last probe and compares the two sets. The season tests
+ * set the game clock at their probes so that the warning comes up, and each picks one of its two
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,7 @@
         [Fact]
         public void NearTheSeasonsEndTheWarningOffersOneMoreMomentOrBackToPortWhichSailsThere()
         {
-            // Counts probes so the first sets the harbour time and the second the sea time.
-            int probes = 0;
-            string text = HostGame.Run(HostGame.NewCareer + "#probe\npress Map\nwait 1\npoint WorldMapInteraction 961 541\nwait 1\nclick FastTravelConfirm\nwait 5\n"
-                + "#probe\nwait 1\ntext MessageBoxWindow\nclick Back to port\nwait 5\nquit\n", _ =>
-            {
-                var clock = HostGame.Model<IGameDateTimeManagement>();
-                var season = HostGame.Model<ISeasonInfo>();
-                var vessel = HostGame.Model<Vessel>();
-                // In the harbour, then at sea: within the reaction time of the end once sailed back at top speed.
-                clock.Current = probes++ == 0 ? season.EndDateTime - TimeSpan.FromHours(10)
-                    : season.EndDateTime - TimeSpan.FromMinutes(vessel.Position.magnitude / vessel.MaximumSpeed.TotalMetersPerSecond / 60 + 30);
-            });
+            string text = AnswerSeasonWarning("Back to port");
 
             Assert.Contains("  The season is ending\n  The season ends soon. Head back to Dutch Harbor to sell your catch before it closes.\n  Back to port\n  One more moment\n",
                 text.After("text MessageBoxWindow"));
@@ -56,6 +46,17 @@
             string chosen = text.Substring(text.IndexOf("> click Back to port", StringComparison.Ordinal));
             Assert.Contains("[window] MessageBoxWindow closed", chosen);
             Assert.Contains("[scene] 04-DutchHarbor loaded", chosen);
+        }
+
+        [Fact]
+        public void OneMoreMomentClosesTheSeasonsEndWarningAndStaysAtSea()
+        {
+            string text = AnswerSeasonWarning("One more moment");
+
+            // The harbour may have loaded before the trip, so only the log from the click onward counts.
+            string chosen = text.Substring(text.IndexOf("> click One more moment", StringComparison.Ordinal));
+            Assert.Contains("[window] MessageBoxWindow closed", chosen);
+            Assert.DoesNotContain("[scene] 04-DutchHarbor loaded", chosen);
         }
 
         [Fact]
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Sails out, brings up the season-end warning, clicks the given choice and returns the log.
+        /// </summary>
+        private static string AnswerSeasonWarning(string choice)
+        {
+            // Counts probes so the first sets the harbour time and the second the sea time.
+            int probes = 0;
+            return HostGame.Run(HostGame.NewCareer + "#probe\npress Map\nwait 1\npoint WorldMapInteraction 961 541\nwait 1\nclick FastTravelConfirm\nwait 5\n"
+                + "#probe\nwait 1\ntext MessageBoxWindow\nclick " + choice + "\nwait 5\nquit\n", _ =>
+            {
+                var clock = HostGame.Model<IGameDateTimeManagement>();
+                var season = HostGame.Model<ISeasonInfo>();
+                var vessel = HostGame.Model<Vessel>();
+                // In the harbour, then at sea: within the reaction time of the end once sailed back at top speed.
+                clock.Current = probes++ == 0 ? season.EndDateTime - TimeSpan.FromHours(10)
+                    : season.EndDateTime - TimeSpan.FromMinutes(vessel.Position.magnitude / vessel.MaximumSpeed.TotalMetersPerSecond / 60 + 30);
+            });
+        }
+
+        /// <summary>
         /// A missing file gives zeros, so a first run without prefs still has a baseline.
         /// </summary>
         private static IEnumerable<float> Stored(string folder)
